When the rating component is created again for a question that already has a stored score in the survey state, its radio list comes up empty. Moving away from the question and back makes the earlier choice look lost, though it is still saved. The component should show the previously stored score for that question and response when it first appears.

Today the component keeps the chosen score in answerValue, an int that starts at 0. The comment beside the Value attribute says this plainly: 0 matches none of the items 1 to 10, so no option appears selected until the user picks one. UpdateState writes the choice into the shared SurveyConfigState as a string keyed by QuestionId and ResponseID. Nothing ever reads it back into answerValue. The state container outlives the component, but answerValue does not. So when the parent, which adds this component through AddQuestionComponent<Rating>, renders a fresh instance for a question that was already answered, the list looks unanswered while the store still holds the old value.

The fix is to seed answerValue once, when the component starts, from the answer already in StateContainer. I use OnInitialized rather than OnParametersSet. Parameters are already assigned by the time OnInitialized runs, so QuestionId and ResponseID can be used. OnParametersSet runs again on every parent re-render. It could then overwrite a choice that ValueChanged has just made but UpdateState has not yet stored, because the click handler's task is fired and discarded. Seeding only once avoids that race. The lookup uses the same Where on QuestionID and ResponseID followed by FirstOrDefault that UpdateState uses, so both sides agree on which answer belongs to this component.

The stored value is a string, so I parse it with int.TryParse. I accept it only if it falls between 1 and 10, the same bounds as the item loop. If there is no stored answer, or the text does not parse, or it parses to something outside that range, answerValue stays 0. The list then behaves as it does today, with nothing selected. That keeps a malformed or foreign value from binding to a score that has no matching radio item. The comment next to the Value attribute becomes partly false, so I reword it to say that 0 is the value only when nothing was stored.

For example, suppose the state holds an answer with AnswerValue "7" for this QuestionId and ResponseID. Today a new instance renders with answerValue 0 and no item checked. With the change, answerValue becomes 7 and the item with Text "7" is shown as selected. If the user then clicks 9, UpdateState finds that same answer and updates it to "9" as before. If the stored text is "abc" or "12", answerValue remains 0 and nothing is selected, exactly as now.

Nothing else has to change. UpdateState, the parameters and the render tree keep their behaviour, and callers pass the same parameters. A test should pin down three things. A stored "7" preselects 7. Having no stored answer leaves 0. An unparseable or out-of-range stored value also leaves 0. A fourth case is worth covering too: an answer stored under a different ResponseID must not be picked up.

@@ -38,8 +38,9 @@
             // any exception from UpdateState is not observed here.
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _ = UpdateState(); }));
             builder.AddAttribute(13, "required", true);
-            // answerValue starts at 0, which matches none of the items 1 to 10. So no option
-            // appears selected until the user picks one.
+            // answerValue is seeded in OnInitialized from a score already stored for this
+            // question and response. Otherwise it stays 0, which matches none of the items 1 to
+            // 10, so no option appears selected until the user picks one.
             builder.AddAttribute(14, "Value", answerValue);
             builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<int>(this, value => answerValue = value));
             builder.AddAttribute(16, "ValueExpression", (Expression<Func<int>>)(() => answerValue));
@@ -61,6 +62,19 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        protected override void OnInitialized()
+        {
+            // Restore a score saved earlier for this question and response, so coming back to
+            // the question shows the previous choice instead of an empty list. Values that do
+            // not parse or fall outside 1 to 10 are ignored and leave answerValue at 0.
+            var saved = StateContainer.GetAnswers().Where(a => a.QuestionID == QuestionId && a.ResponseID == ResponseID)
+                .FirstOrDefault();
+            if (saved != null && int.TryParse(saved.AnswerValue, out var score) && score >= 1 && score <= 10)
+            {
+                answerValue = score;
+            }
         }
 
         [Parameter]
